In the bulk name-card image swap popup, nothing stops two image files from being assigned to the same card and the same face. When that happens, OK swaps them one after another. The later file silently replaces the earlier one, and the combined history entry still records both swaps. The user loses an assignment without being told.

OK should refuse to proceed while any card face is chosen more than once. It should tell the user why, point them at the offending row, and keep the popup open so they can fix their choices. Rows with no card chosen stay unaffected.

When OK is pressed, the popup calls EndEdit. If the confirmation setting is off, it shows the confirmation dialog, and then it calls SwapImages. SwapImages walks the rows in order. For each row it finds the combo item index of the chosen card with nameCardColumn.Items.IndexOf and skips the row when that index is 0 or less. It decides the face by comparing the face cell with BackText, then swaps and appends that row's before and after states to one shared history entry. Nothing looks across rows, so two rows can name the same card and face and both get processed.

Take two rows: a.jpg on "No.1 …" with 表面, and b.jpg on "No.1 …" with 表面. Today card No.1's front is first swapped to a.jpg and then to b.jpg. The history entry holds two before/after pairs for the same face, and no message appears, because both swaps succeed. The user's choice for a.jpg has no effect at all, which is almost certainly a picking mistake and not an intent. If instead the rows are No.1 表面 and No.1 裏面, the targets differ and everything should proceed exactly as it does now.

I want the check to happen in okButton_Click right after EndEdit, so it reads the committed cell values. It also has to come before the confirmation dialog, because asking "really create?" and then refusing would be backwards. When a duplicate is found, the handler shows a warning, moves CurrentCell to the card cell of the offending row, sets DialogResult to None and returns. This follows the same pattern the declined-confirmation branch already uses to keep the form open despite okButton's OK result. Moving the current cell also fires SelectionChanged, so the preview switches to that row's image, which helps the user see which file is involved.

The detection lives in its own method that returns the first row whose target repeats an earlier row's target, or null. It must interpret the cells exactly as SwapImages does, or the two would disagree. The card is identified by the same IndexOf call with the same "index <= 0 means skip" rule, and the face by the same "equal to BackText means back, anything else means front" rule. I key on the combo index rather than on the NameCardData, and that is deliberate. Two cards with identical number, company and name produce equal texts, and IndexOf maps both to the first one. SwapImages would then swap that first card for both rows, so treating them as a duplicate matches what would really happen.

I considered deduplicating silently inside SwapImages, keeping only the last row per target, but that hides the mistake in the same way the current behaviour does. Marking duplicate cells in colour while the user edits would be friendlier, but it needs more event wiring than the problem warrants. A refusal at OK is the smallest change that makes the conflict visible.

The message is a private constant next to SurfaceText and BackText. It is shown with MessageBox from System.Windows.Forms, which the file already imports, because the message popup class offers only the helpers already used here and I do not want to assume others exist. The key is built as a string from the index and the face flag and collected in a List<string>. Rows are few, so a linear Contains is fine, and System.Collections.Generic is already imported.

Edge cases: rows left on the empty item, or with a null card value, are skipped, so several unassigned rows never count as duplicates. A null face cell counts as front in both places. Cancel bypasses the check entirely. The file's header comment describes OK's sequence as confirmation followed by SwapImages, so it has to be corrected to mention the new refusal step.

A test should pin three things. With two rows on the same card and face, OK leaves the popup open, no image is swapped and no history entry is added. With the same card on different faces, the swap proceeds and records two pairs. With one assigned row and one unassigned row, behaviour is unchanged. A test that drives the popup also has to answer the warning box.

@@ -3,9 +3,9 @@
  * front or back face, then replaces those cards' images when OK is pressed. Load fills the card
  * combo column from the DataManager's UsingList sorted by Number, with an empty first item, so
  * combo item index i maps to nameCardList[i - 1]. Each row's Tag keeps the full path, which both
- * the preview and the swap read. OK may first ask for confirmation, then SwapImages swaps row by
- * row with DataManager events suspended and records all successful swaps as a single history
- * entry.
+ * the preview and the swap read. OK first refuses to go on while two rows target the same card
+ * and face, may then ask for confirmation, and then SwapImages swaps row by row with DataManager
+ * events suspended and records all successful swaps as a single history entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         private const string BackText = "裏面";
 
         /// <summary>
+        /// 同じ名刺の同じ面が複数の行で選ばれているときのメッセージ。
+        /// </summary>
+        private const string DuplicateMessage = "同じ名刺の同じ面が複数の画像ファイルに選ばれています。選び直してください。";
+
+        /// <summary>
         /// 差し替える画像ファイル（各行のTagにも持たせる）。
         /// </summary>
         private string[] imageFiles;
@@ -132,6 +137,17 @@
                 // Commits any combo edit still open so that SwapImages reads the user's latest
                 // choices from the cells.
                 this.swapImageDataGridView.EndEdit();
+
+                // 同じ名刺の同じ面を選んだ行があれば、後の行で前の行が上書きされるので選び直させる
+                DataGridViewRow duplicateRow = this.FindDuplicateRow();
+                if (duplicateRow != null)
+                {
+                    MessageBox.Show(this, DuplicateMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.swapImageDataGridView.CurrentCell = duplicateRow.Cells[this.nameCardColumn.Index];
+                    // okButton has DialogResult OK, so the form would close without this reset.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
 
                 //作成前の確認メッセージを表示しないようにチェックが入っていなければ確認メッセージを表示する
                 if (!global::LansaNo.AldaVik.Properties.Settings.Default.DisplayCreateImageMessage)
@@ -239,6 +255,33 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 先の行と同じ名刺の同じ面を選んでいる行を探す。
+        /// </summary>
+        /// <returns>最初に見つかった重複行。重複がなければnull。</returns>
+        private DataGridViewRow FindDuplicateRow()
+        {
+            List<string> targets = new List<string>();
+            foreach (DataGridViewRow row in this.swapImageDataGridView.Rows)
+            {
+                // Reads the cells exactly as SwapImages does, so both agree on which card and
+                // face a row targets; rows without a card are never duplicates.
+                int index = this.nameCardColumn.Items.IndexOf(row.Cells[this.nameCardColumn.Index].Value);
+                if (index <= 0)
+                {
+                    continue;
+                }
+                bool isBack = (row.Cells[this.faceColumn.Index].Value as string) == BackText;
+                string target = string.Format("{0}:{1}", index, isBack);
+                if (targets.Contains(target))
+                {
+                    return row;
+                }
+                targets.Add(target);
+            }
+            return null;
+        }
 
         /// <summary>
         /// 名刺が選ばれた行の画像を差し替え、操作履歴を1件登録する。
